The number checks for report fields and whole-number entries leave much unproven. The decimal check covers one Spanish device and a typed point only, so a field that always answered with a comma would pass. The whole-number checks run in whatever culture the machine has, never give the field a range, and never convert back a real number. We want these checks to cover a Spanish and a British device by name, the Spanish decimal comma as well as the point, a whole number within a range, and ordinary positive and negative entries. All existing cases must stay.

The number tests are meant to show that what a person types on a device comes out as the right number. As they stand they show a narrow slice of that. The decimal test sets es-ES, types "1.5" and expects "1,5". The whole-number field test and the converter test set no culture at all, so they run under whatever the machine or the test runner supplies.

The decimal case is the clearest gap. With one input and one expected answer, the test cannot tell a field that follows the device's format from one that simply turns every point into a comma. Both give "1,5" for "1.5" under es-ES, and both pass. The comment in the test says the answer is reported in the device's format, and one culture cannot prove that claim.

A second device with the other separator settles it. On en-GB, typing "1.5" has to answer "1.5". A field with a hard-wired comma answers "1,5" there and fails, while it still passes the Spanish row. I choose en-GB because its separator is a point, which is the contrast I need, and nothing more exotic is required.

The Spanish device also deserves the input its user is most likely to type, which is "1,5". Today only the point is tried there, the awkward case, and the natural one is taken for granted. Handling of the point could be written so that it breaks the comma, for instance by parsing with a fixed format. With the new row, "1,5" on es-ES must come back as "1,5".

I leave out a comma typed on the British device. In that culture the comma separates groups, and whether "1,5" should be rejected, read as fifteen or read as one and a half is a product decision that these lines do not settle. Pinning an answer would be inventing a rule, so the three rows stay with inputs whose meaning is clear.

The whole-number field test has its own hole. Its two option strings, the empty one and the JSON literal null, both mean no range. The ordinary case, a whole number with limits that the number respects, is not checked there. I add options of 0 to 300 and keep typing "180", which lies well inside, so the expected answer stays "180". Values at or beyond the limits depend on how the builder treats them, and that still has to be checked before anyone writes expectations for it.

Because that test then holds cases with and without a range, its present name would be false. I rename it to say that the number is answered as typed with or without a range. The comment about the two option strings also needs a sentence for the third. Both existing option values stay, now on each device, so nothing that is checked today is dropped.

The converter test is the weakest of the three when read on its own. It feeds an empty entry and a lone minus sign and expects a ValidatableObject<int> holding 0 for both. A ConvertBack that ignored its input and always returned a fresh wrapper with 0 would satisfy it. For "180" such a converter gives 0, and no present row notices. The new test expects 180 for that input, and -5 for "-5", so the same converter fails at once.

I keep the zero cases in a test of their own and put the real numbers beside it. They describe different promises: one says the view model still gets a wrapper when there is no number, the other says a number arrives intact. The minus case is worth having because the lone minus sign is already treated as an unfinished entry, and it should be clear that finishing it gives the negative number.

To name a device in each test I need the culture switching in one place. Today the decimal test carries its own save, set, try and finally. Copying that into two more tests would be noisy and easy to get wrong, so I move it into a small helper, OnDeviceIn, that takes a culture name and the check to run. The restore keeps its present form, a new CultureInfo built from the old name, because the comment there says the main thread has a writable copy. Assigning the saved object back might hand later code a read-only culture.

The order of nesting matters. The tests that build controls do their work through HeadlessForms.OnMainThread, and the decimal test sets the culture inside that call. I keep it that way, with OnDeviceIn inside OnMainThread, so the culture is set on whichever thread actually runs the builder. The converter tests do not go through OnMainThread today, so they use OnDeviceIn directly. The culture argument given to ConvertBack is then the same as the current one, so the two cannot disagree.

The two field tests also share the steps of building the control, collecting answers and finding the single Entry. I give that a helper returning the Entry, which is the only part the tests touch afterwards. Each test still writes out its own ReportField, so the format, range and default it depends on remain in front of the reader. The culture must already be in place when the builder runs, since it may read it at that moment, and calling the helper within the device's culture ensures that.

An alternative is to set one fixed culture in the constructor. That would make the results repeatable, but it would still prove only one format, and the constructor's thread is not certain to be the one that runs the controls. Another is to loop over cultures inside a single test. Theory rows are better here: each device and input is reported separately, and the class already uses them.

Nothing in the program changes, and the only names that change are those of the two field tests, which probably nobody calls. The new rows state what the builder and converter ought to do, judging by the behaviour the present tests already describe. If one fails on its first run, I take that as a finding about the program to look into and do not bend the row to fit. The header comment gains a few lines, so the next person who adds a number test knows to name its device.

@@ -5,6 +5,9 @@
  * work through HeadlessForms.OnMainThread. xUnit runs the constructor for each test: it
  * initializes Forms, builds an IoC container and registers a views container that maps
  * SelectionViewModel to SelectionPage.
+ *
+ * The number tests name the culture of the device they stand for, so their results do not depend
+ * on the machine that runs them. OnDeviceIn sets that culture and restores the earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,11 @@
     /// </summary>
     public class EmployeeFormsTests
     {
+        // Cultures of the devices in the number tests: the decimal separator is a comma in the
+        // Spanish one and a point in the British one.
+        private const string SpanishDevice = "es-ES";
+        private const string BritishDevice = "en-GB";
+
         private readonly IMvxIoCProvider _ioc;
 
         public EmployeeFormsTests()
@@ -62,6 +70,36 @@
             views.Add(typeof(SelectionViewModel), typeof(SelectionPage));
             // Without this mapping the presenter would have no page type for SelectionViewModel.
             _ioc.RegisterSingleton<IMvxViewsContainer>(views);
+        }
+
+        /// <summary>
+        /// Runs a check with the given culture as the current one, and restores the earlier
+        /// culture even when the check fails. Checks that create controls call this inside
+        /// HeadlessForms.OnMainThread, so that the culture is set where the controls are built.
+        /// </summary>
+        private static void OnDeviceIn(string cultureName, Action check)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                // A writable copy, as the program's main thread has one.
+                CultureInfo.CurrentCulture = new CultureInfo(culture.Name);
+            }
+        }
+
+        /// <summary>
+        /// Builds the control of a report field and returns the entry to type into. Each answer
+        /// the field reports is added to the list; the last one is the current value.
+        /// </summary>
+        private static Entry EntryOf(ReportField reportField, List<string> answers)
+        {
+            var field = new BaseReportBuilder().BuildControl(reportField, (answer, id) => answers.Add(answer));
+            return field.Descendants().OfType<Entry>().Single();
         }
 
         [Fact]
@@ -158,56 +196,69 @@
             Assert.Equal(2, Assert.Single(marks).BackgroundPattern.Pattern.Count);
         }
 
-        [Fact]
-        public void AReportsDecimalNumber_TypedWithAPointOnASpanishDevice_IsAnsweredAsThatNumber() => HeadlessForms.OnMainThread(() =>
-        {
-            var culture = CultureInfo.CurrentCulture;
-            // In es-ES the decimal separator is a comma. The point typed below must still be read
-            // as a decimal point and reported in the device's format: 1.5 becomes "1,5".
-            CultureInfo.CurrentCulture = new CultureInfo("es-ES");
-            try
-            {
-                var answers = new List<string>();
-                // OptionValues carries the 0 to 100 range as JSON. The callback collects each
-                // answer the field reports; the last one is the current value.
-                var field = new BaseReportBuilder().BuildControl(new ReportField { Id = "fuel", Question = "Fuel (t)", DataType = (int)ReportDataTypes.NumbericText, Format = "double", DefaultValue = "0", OptionValues = "{\"MinValue\":0,\"MaxValue\":100}" }, (answer, id) => answers.Add(answer));
-
-                field.Descendants().OfType<Entry>().Single().Text = "1.5";
-
-                Assert.Equal("1,5", answers.Last());
-            }
-            finally
-            {
-                // A writable copy, as the program's main thread has one.
-                CultureInfo.CurrentCulture = new CultureInfo(culture.Name);
-            }
-        });
-
-        [Theory]
-        [InlineData("")]
-        [InlineData("null")]
-        public void AReportsWholeNumber_WithNoRangeInItsOptions_IsBuiltAndAnsweredAsTyped(string options) => HeadlessForms.OnMainThread(() =>
+        /// <summary>
+        /// On the Spanish device a typed point is still read as a decimal point, just like the
+        /// device's own comma. The answer is always in the device's format.
+        /// </summary>
+        [Theory]
+        [InlineData(SpanishDevice, "1.5", "1,5")]
+        [InlineData(SpanishDevice, "1,5", "1,5")]
+        [InlineData(BritishDevice, "1.5", "1.5")]
+        public void AReportsDecimalNumber_TypedOnADevice_IsAnsweredInThatDevicesFormat(string device, string typed, string expected) => HeadlessForms.OnMainThread(() => OnDeviceIn(device, () =>
+        {
+            var answers = new List<string>();
+            // OptionValues carries the 0 to 100 range as JSON.
+            var entry = EntryOf(new ReportField { Id = "fuel", Question = "Fuel (t)", DataType = (int)ReportDataTypes.NumbericText, Format = "double", DefaultValue = "0", OptionValues = "{\"MinValue\":0,\"MaxValue\":100}" }, answers);
+
+            entry.Text = typed;
+
+            Assert.Equal(expected, answers.Last());
+        }));
+
+        [Theory]
+        [InlineData(SpanishDevice, "")]
+        [InlineData(SpanishDevice, "null")]
+        [InlineData(SpanishDevice, "{\"MinValue\":0,\"MaxValue\":300}")]
+        [InlineData(BritishDevice, "")]
+        [InlineData(BritishDevice, "null")]
+        [InlineData(BritishDevice, "{\"MinValue\":0,\"MaxValue\":300}")]
+        public void AReportsWholeNumber_WithOrWithoutARangeInItsOptions_IsBuiltAndAnsweredAsTyped(string device, string options) => HeadlessForms.OnMainThread(() => OnDeviceIn(device, () =>
         {
             var answers = new List<string>();
             // The empty string and the JSON literal null both give no range. The field must still
-            // build and pass "180" through unchanged.
-            var field = new BaseReportBuilder().BuildControl(new ReportField { Id = "pax", Question = "Passengers", DataType = (int)ReportDataTypes.NumbericText, Format = "int", DefaultValue = "0", OptionValues = options }, (answer, id) => answers.Add(answer));
-
-            field.Descendants().OfType<Entry>().Single().Text = "180";
+            // build and pass "180" through unchanged, as it must with a range that holds 180.
+            var entry = EntryOf(new ReportField { Id = "pax", Question = "Passengers", DataType = (int)ReportDataTypes.NumbericText, Format = "int", DefaultValue = "0", OptionValues = options }, answers);
+
+            entry.Text = "180";
 
             Assert.Equal("180", answers.Last());
-        });
-
-        [Theory]
-        [InlineData("")]
-        [InlineData("-")]
-        public void AWholeNumberEntry_EmptiedOrGivenNoNumber_StillGivesItsViewModelAWrapper(string typed)
+        }));
+
+        [Theory]
+        [InlineData(SpanishDevice, "")]
+        [InlineData(SpanishDevice, "-")]
+        [InlineData(BritishDevice, "")]
+        [InlineData(BritishDevice, "-")]
+        public void AWholeNumberEntry_EmptiedOrGivenNoNumber_StillGivesItsViewModelAWrapper(string device, string typed) => OnDeviceIn(device, () =>
         {
             // An empty entry and a lone minus sign both convert back to a ValidatableObject<int>
             // holding 0, so the bound property gets a wrapper rather than null.
             var back = new ValidatableObjectValueToString().ConvertBack(typed, typeof(ValidatableObject<int>), null, CultureInfo.CurrentCulture);
 
             Assert.Equal(0, Assert.IsType<ValidatableObject<int>>(back).Value);
-        }
+        });
+
+        [Theory]
+        [InlineData(SpanishDevice, "180", 180)]
+        [InlineData(SpanishDevice, "-5", -5)]
+        [InlineData(BritishDevice, "180", 180)]
+        [InlineData(BritishDevice, "-5", -5)]
+        public void AWholeNumberEntry_GivenANumber_GivesItsViewModelThatNumber(string device, string typed, int expected) => OnDeviceIn(device, () =>
+        {
+            // The wrapper must hold the typed number, not the 0 that stands for no number.
+            var back = new ValidatableObjectValueToString().ConvertBack(typed, typeof(ValidatableObject<int>), null, CultureInfo.CurrentCulture);
+
+            Assert.Equal(expected, Assert.IsType<ValidatableObject<int>>(back).Value);
+        });
     }
 }
